The replication initialisation check only says which async replications are unfinished, not how far along they are. Whoever is waiting to start an update cannot tell a replication at 5 percent from one at 99. Worse, a single replication with no usable performance record makes the whole check fail with an exception, so nothing is learned about the others.

Report the percentage reached for every unfinished replication. One without performance data should be reported as unfinished with its progress unknown, and the check should carry on. The existing list of unhealthy replications must keep working for current consumers.

The check walks the replications, finds each one's performance data by comparing `ObjectId` with the replication's `Id`, and adds the replication to `UnhealthyReplication` when `InitializationPercentage` is not 100. The percentage is in hand at that moment and is then dropped: only `Id` goes into the `ReplicationData` entry. Someone deciding whether to wait ten minutes or come back tomorrow gets no help from the result, although the check has already read the number that answers the question.

The second problem sits in the lookup itself. It uses `First`, which throws `InvalidOperationException` when no record matches. The catch block logs and rethrows, so the caller gets an exception instead of a result, and anything already collected is lost. A record whose `PerformanceData` is null fails too, one step later, when the percentage is read from a null reference. A replication without statistics is probably most likely just after it has been created, which is exactly when an initialisation check ought to be useful.

I want a missing record to count as unfinished. Skipping it would be the dangerous choice: the check would then be able to pass while knowing nothing about that replication. Without a record I cannot confirm that initialisation is done, so the replication belongs in `UnhealthyReplication`, and its progress has to read as unknown. Reporting zero would be wrong, because zero is a real measurement and would suggest the copy is known not to have moved. A nullable percentage keeps the two cases apart.

For where to put the number, the obvious spot is a new property on `ReplicationData`. I decide against it because that type is shared: `OneDirectionalReplicationPrerequisite` fills lists of it for its own `InvalidReplications`, where an initialisation percentage would always be empty and would mislead. Deriving a richer type and putting it in the existing list is also possible, but then consumers that only know `ReplicationData` would receive a different runtime type, which could matter if results are serialised anywhere. A separate `InitializationProgress` list on this check's own result leaves `ReplicationData` and the existing list as they are.

Two lists carry the risk of drifting apart, so both entries are added in one small helper, `AddUnhealthy`. Each call appends one `ReplicationData` and one `ReplicationInitializationProgress` with the same `Id`, which gives matching order and equal counts. The new list has to be created next to the old one, before the try block, so that a check with nothing to report returns an empty list and not null.

The lookup becomes a `Where` on the same `ObjectId` comparison, followed by selecting `PerformanceData`, casting it and taking `FirstOrDefault`. That still uses the first matching record, as today, and gives null both when no record matches and when the matching record carries no data. I use `Cast` and not `OfType` on purpose: a record with data of an unexpected type is a genuine fault, and it should go on raising an exception instead of passing quietly as missing. For the stored value I go through `Convert.ToDouble`, since the present code only shows that the percentage compares with 100, and that conversion does not depend on which numeric type it has.

Take three replications, A at 100, B at 40 and C with no record, in that order. Under the present lines A is passed over, B is added, and C makes `First` throw, so the caller sees only the exception and never hears about B. Under the new lines `UnhealthyReplication` holds B and C, and `InitializationProgress` holds B with 40 and C with null. With only A and B, the existing list holds just B in both versions, and the new one adds the 40 beside it.

The threshold itself does not move. Exactly 100 is still the only value that counts as initialised, so a replication at 99 is still listed, now with 99 next to it, which tells the reader that it is nearly there. The null test comes first in the condition, so the percentage is never read from a missing record. The one behaviour that callers may notice beyond the extra list is that missing performance data no longer surfaces as an exception; other failures are still logged and rethrown by the same catch block. The header comment should also say what is reported now, including the case without a percentage.

Tests should pin down the mixed case above, with the ids, percentages and order of both lists. They should also cover a record whose `PerformanceData` is null, a value of 99, and a group in which everything is at 100, where both lists are empty. A missing record as the only finding deserves its own test, because that is where a wrong choice would let an unverified replication through.

@@ -1,8 +1,9 @@
 /*
  * Finds async replications whose first server belongs to the local group and reports those that
- * have not finished initialising, leaving the check incomplete when any are found. The
- * prerequisite reads replications and their AsyncReplication performance records through one
- * storage proxy and matches them by replication ID. Exceptions are logged and rethrown.
+ * have not finished initialising, leaving the check incomplete when any are found. Each is
+ * reported with the percentage it has reached, or with none when it has no performance data.
+ * The prerequisite reads replications and their AsyncReplication performance records through
+ * one storage proxy and matches them by replication ID. Exceptions are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,27 @@
         public string Alias { get; set; }
     }
 
+    /// <summary>
+    /// How far one unhealthy replication has got with its initialisation.
+    /// </summary>
+    public class ReplicationInitializationProgress
+    {
+        public string Id { get; set; }
+
+        /// <summary>
+        /// Null when the replication has no performance data, so its progress is unknown.
+        /// </summary>
+        public double? Percentage { get; set; }
+    }
+
     public class ReplicationInitializationResult : ExecutivePrerequisiteResult
     {
         public IList<ReplicationData> UnhealthyReplication { get; set; }
+
+        /// <summary>
+        /// One entry for each entry of UnhealthyReplication, in the same order.
+        /// </summary>
+        public IList<ReplicationInitializationProgress> InitializationProgress { get; set; }
     }
 
     public class ReplicationInitializationPrerequisite :
@@ -38,6 +57,7 @@
         {
             var result = base.Execute() ?? new ReplicationInitializationResult();
             result.UnhealthyReplication = new List<ReplicationData>();
+            result.InitializationProgress = new List<ReplicationInitializationProgress>();
             try
             {
                 var connection = ServiceProxy.Connect(ComputerName, Credential);
@@ -57,18 +77,15 @@
                 var performances = sp.GetPerformanceByType(PerformanceType.AsyncReplication);
                 foreach (var replication in replications)
                 {
-                    // First throws when a replication has no performance record, which aborts the
-                    // whole check.
-                    var performance =
-                        (ReplicationPerformance)performances.First(d => d.ObjectId.Equals(replication.Id)).
-                            PerformanceData;
+                    // Null when the replication has no performance data. It cannot be confirmed
+                    // as initialised then, so it is reported and the check carries on.
+                    var performance = performances.Where(d => d.ObjectId.Equals(replication.Id)).
+                        Select(d => d.PerformanceData).Cast<ReplicationPerformance>().
+                        FirstOrDefault();
                     // Only exactly 100 counts as initialised, so a replication at 99 is added.
-                    if (performance.InitializationPercentage != 100)
+                    if (performance == null || performance.InitializationPercentage != 100)
                     {
-                        result.UnhealthyReplication.Add(new ReplicationData()
-                        {
-                            Id = replication.Id
-                        });
+                        AddUnhealthy(result, replication.Id, performance);
                     }
                 }
 
@@ -83,5 +100,22 @@
             }
             return result;
         }
+
+        // Fills both lists together so that their entries always correspond.
+        private static void AddUnhealthy(ReplicationInitializationResult result,
+            string replicationId, ReplicationPerformance performance)
+        {
+            result.UnhealthyReplication.Add(new ReplicationData()
+            {
+                Id = replicationId
+            });
+            result.InitializationProgress.Add(new ReplicationInitializationProgress()
+            {
+                Id = replicationId,
+                Percentage = performance == null
+                    ? (double?)null
+                    : Convert.ToDouble(performance.InitializationPercentage)
+            });
+        }
     }
 }
